CommandDescription is supposed to be the structured form of WsdlDocumentation, but the two can drift apart. When new documentation fails to parse, the description from the previous documentation is kept, so a command reports structured data that no longer matches its text. A CommandMetaData that has been serialized and deserialized also loses its structured description entirely, even though the documentation text comes back intact. CommandDescription should always describe the current documentation, and be null when that documentation cannot be parsed. That includes copies restored from serialized state.

The WsdlDocumentation setter does two jobs. It stores the text, first decoding it through Unescape when it begins with "&lt;". It then runs the text through the static XmlSerializer to fill CommandDescription. The parse sits inside a try/catch that swallows every exception, because some devices ship documentation that is not a valid SiLACommandDescription. The catch block does nothing, so CommandDescription is left as it was. The inline comment states this outright: a document that fails to parse leaves CommandDescription holding its previous value, or null if none was ever parsed.

That is the first inconsistency. Suppose the setter first receives a well-formed description document. CommandDescription becomes a populated object. Later the same instance is given the plain text "No description available". XmlReader rejects that as data at the root level, the exception is swallowed, and wsdlDocumentation now holds "No description available". CommandDescription still holds the object parsed from the first document. Anything that reads the structured form gets parameter and return information for documentation the command no longer carries. The same happens with well-formed XML whose root is probably not what the serializer expects. There too XmlSerializer throws an InvalidOperationException, and the outcome is identical.

The comment just above the parse says the structured form always follows the last text assigned. That is the intended contract, and the catch block breaks it. The fix is to make a failed parse produce null, so CommandDescription reflects the current text: either its parsed form or nothing.

The second inconsistency comes from serialization. The class is marked Serializable. The field behind CommandDescription is marked NonSerialized, and its comment says a deserialized copy has no structured description until WsdlDocumentation is set again. The text itself lives in the ordinary field wsdlDocumentation, which is serialized. After a round trip, an instance therefore has its documentation but a null CommandDescription. Callers that compare or look up commands by CommandMetaData, as the dictionaries returned by GetCommands do, get back an object that behaves differently from the original for no reason visible to them.

I could serialize the description field instead of rebuilding it. SiLACommandDescription is probably a schema-derived class built for XmlSerializer, and there is no guarantee it is marked Serializable. Serializing it would also store the same information twice, and the two copies could disagree in saved data. Rebuilding from the text avoids both problems and keeps the stored format exactly as it is: the same fields are written and read, and only a post-deserialization step is added.

Another option is to parse lazily in the CommandDescription getter. That needs an extra flag to tell "not parsed yet" from "parsed and failed", and the flag would itself need careful serialization handling. It also turns a plain property read into work that can run on every access when the parse fails. An OnDeserialized callback is the standard hook for exactly this case. It runs once, after all serialized fields have been restored, and it leaves the getter trivial.

To avoid writing the parse twice, I move it into a small static helper, ParseDescription, that takes the text and returns the parsed description or null. It keeps the same shape as today: a StringReader, an XmlReader over it, and the shared static serializer inside a try/catch that catches Exception and keeps the existing comment about error-prone documents. The only difference is that the catch now returns null instead of silently keeping the old value. The setter then assigns the helper's result to CommandDescription, and the OnDeserialized method does the same with the restored wsdlDocumentation. The serializer is static, so it is available during deserialization, as its own comment already notes.

The helper has to accept null. The setter can never pass null, because value.StartsWith throws before the parse is reached, and that behaviour is deliberate and stays as it is. An instance whose documentation was never set, though, will deserialize with wsdlDocumentation null. Feeding that to StringReader would throw inside the deserialization callback and break deserialization of the whole object graph. For missing text the helper returns null, which is exactly what CommandDescription holds for such an instance today.

The deserialization path does not need to call Unescape. The setter stores the already-decoded text in wsdlDocumentation, so the serialized field holds real XML, not entity-escaped XML. Parsing it directly after deserialization gives the same description the setter produced. Decoding it a second time would be wrong, since decoded text containing a literal "&lt;" inside an element would be altered again.

The Unescape step itself stays as it is, including the fact that a malformed escaped fragment makes the setter throw. That is a separate question, and changing it would alter which exceptions callers see, which this task does not call for. Equality, hashing, ToString and Clone are also untouched. Clone is a memberwise copy, so it still shares whichever description the original holds. After this work that description always matches the shared text, so the copy is consistent too.

Two comments have to change because they become false. The comment inside the setter about a failed parse keeping the previous value must now say that a failed parse clears CommandDescription. The comment on the non-serialized field must now say the description is rebuilt from the documentation after deserialization. I also extend the property summary to state that it is null when the documentation does not parse, since that is now a firm rule rather than an accident of history.

The OnDeserialized callback needs System.Runtime.Serialization for the attribute and for StreamingContext, so that using directive is added. No type name in that namespace collides with anything from System.Xml.Serialization or the annotation namespace already imported. The callback is private, so no caller sees a new member, and nothing that SiLACommand or ISiLADevice relies on changes shape.

Tests should pin down both halves. For the first half, set valid description XML and check that CommandDescription is non-null. Then set plain text such as "No description available" and check that it becomes null while WsdlDocumentation holds the new text. Today that second check fails, because the old object is still there. Setting valid text again should bring a description back, and entity-escaped valid text should parse the same as the unescaped form. For the second half, round-trip an instance with valid documentation through a formatter that honours serialization callbacks and check that CommandDescription is non-null with the same content. Also round-trip an instance whose documentation was never set, and check that deserialization succeeds and leaves the description null.

The visible behaviour changes in exactly two places, and both are what the task asks for. A failed parse now yields null instead of a stale object, and a deserialized instance now carries a description derived from its documentation instead of null. Every other result, exception and text stays the same.

@@ -5,6 +5,7 @@
     using System.Globalization;
     using System.CodeDom.Compiler;
     using System.IO;
+    using System.Runtime.Serialization;
     using System.ServiceModel;
     using System.Web.Services;
     using System.Xml;
@@ -54,21 +55,9 @@
                 }
 
                 // Setting the documentation also refreshes CommandDescription, so the structured
-                // form always follows the last text assigned.
-                using (TextReader reader = new StringReader(this.wsdlDocumentation))
-                using (XmlReader xReader = XmlReader.Create(reader))
-                {
-                    try
-                    {
-                        // A document that fails to parse leaves CommandDescription holding its
-                        // previous value, or null if none was ever parsed.
-                        CommandDescription = serializer.Deserialize(xReader) as SiLACommandDescription;
-                    }
-                    catch (Exception)
-                    {
-                        // this is within a try catch because there are some error prone documents.
-                    }
-                }
+                // form always follows the last text assigned. A document that fails to parse
+                // clears CommandDescription instead of leaving an older description in place.
+                this.CommandDescription = ParseDescription(this.wsdlDocumentation);
             }
         }
 
@@ -118,19 +107,30 @@
         }
 
         /// <summary>
-        /// Not serialized, so a deserialized copy has no structured description until
-        /// WsdlDocumentation is set again.
+        /// Not serialized; a deserialized copy rebuilds it from WsdlDocumentation once all
+        /// serialized fields have been restored.
         /// </summary>
         [NonSerialized]
         SiLACommandDescription commandDescription;
 
         /// <summary>
-        /// A structured form of WsdlDocumentation
+        /// A structured form of WsdlDocumentation, or null when the documentation does not parse.
         /// </summary>
         public SiLACommandDescription CommandDescription
         {
             get { return this.commandDescription; }
             private set { this.commandDescription = value; }
+        }
+
+        /// <summary>
+        /// Rebuild the structured description after deserialization, since it is not serialized itself.
+        /// </summary>
+        /// <param name="context">The streaming context, unused.</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // The stored documentation is already unescaped, so it is parsed as it stands.
+            this.CommandDescription = ParseDescription(this.wsdlDocumentation);
         }
 
         /// <summary>
@@ -181,6 +181,34 @@
             return cmd;
         }
 
+        /// <summary>
+        /// Turn documentation text into its structured form.
+        /// </summary>
+        /// <param name="documentation">Documentation text, already unescaped.</param>
+        /// <returns>The parsed description, or null if the text is missing or does not parse.</returns>
+        static SiLACommandDescription ParseDescription(string documentation)
+        {
+            // Documentation that was never set comes back as null after deserialization.
+            if (documentation == null)
+            {
+                return null;
+            }
+
+            using (TextReader reader = new StringReader(documentation))
+            using (XmlReader xReader = XmlReader.Create(reader))
+            {
+                try
+                {
+                    return serializer.Deserialize(xReader) as SiLACommandDescription;
+                }
+                catch (Exception)
+                {
+                    // this is within a try catch because there are some error prone documents.
+                    return null;
+                }
+            }
+        }
+
         static string Unescape(string text)
         {
             // Resolvers are turned off so the fragment cannot pull in external entities or DTDs.
